When an import fails, the Importer dialog gives the user nothing useful. An error from the script run escapes the Import click, and a second click on the same form then fails for an unrelated reason that hides the first one. Having no active window also ends in a bare null reference error.

A failed import should tell the user what went wrong: no active window, script not found, part file not found, or the script's own error. The dialog should stay open so that Import can be tried again cleanly. Successful imports must behave as they do now.

The Import handler currently assumes that everything after the part prompt succeeds. It takes Window.ActiveWindow and reads ActiveContext from it at once, puts the coordinate systems into argDictionary, builds the script path, calls RunScript and closes the form. Nothing stands between RunScript and the caller of the click handler, so any exception the host raises leaves the handler and this.Close() is never reached. The user is left with a form that is still open and whatever generic error display the host happens to give.

The more awkward part is what happens next. The coordinates go in with argDictionary.Add("Coordinates", coordinateSystems), and that happens before the script runs. If the run fails, the key stays in the dictionary. The form is still open, so the natural reaction is to fix the problem and press Import again, and then Add throws an ArgumentException because the key already exists. The second attempt never gets as far as the script, and the error it shows is about a dictionary key, not about the import. The add-in creates a new Importer in a using statement, so reopening the dialog clears this, but a user has no way to know that.

Take a run where the script file is absent and the host raises an error for it. Under the present lines the first click lets that exception out, and the second click gives the duplicate key error even if the script has been put in place in between. Under the new lines the first click shows "The import script was not found at:" followed by the full path and the host's own message after "Details: ". The second click, with the script in place, goes through and closes the form.

Replacing Add with an indexer assignment is needed but not enough. The list is a field of the form, and the loop over the selection probably appends to it on each click. With two coordinate systems selected, a failed first click leaves two in the list and a retry would hand four to the script. Today that is masked, because the retry dies on Add before reaching RunScript. Once retrying works it would become a real fault, so I clear the list just before the loop. A retry then passes two, and it also follows the current selection if the user has changed it.

For the script failure itself I wrap only the RunScript call. The selection and flag code stays outside the try, so that a programming mistake there is not reported as a script problem. I catch Exception broadly because a script can fail in any way and I have no narrower type to rely on. The handler returns after showing the message, so Close runs only when RunScript comes back normally. That keeps the successful path as it is: same arguments, same script location, same closing.

The obvious alternative is to test for the script and the part with File.Exists before calling the host. I prefer to look at the files after a failure. A check up front would add a new reason to refuse an import that the host itself may accept, and it cannot rule out the file vanishing a moment later anyway. Looking afterwards changes nothing for a run that works and still names the likely cause when one does not. The price is that I depend on the host raising an error for a missing script, which still has to be checked; if it returns silently, the form closes just as it does today.

The order of the causes matters when several are true. A missing script means nothing ran, so it comes first. Next comes the part: Browse stores the full path in argDictionary, but the text box shows only the bare name. If C:\Parts\lens.scdocx is moved after being picked and the script fails on it, the box still says "lens", and the message now gives the full path that could not be found. If both files exist, the message says the script stopped with an error and names the part. In all three cases the exception's message is included, so a wrong guess about the cause never hides the real text.

The window case is different, because there is nothing to try. If ActiveWindow is null, the present code fails on window.ActiveContext with a NullReferenceException. I check it directly, say that there is no active window to import into, and return before the list or the dictionary has been touched. The form stays open here too.

I leave the "Please Select A Part to Import" prompt in the text box. It already tells the user what to do, and the dialog tests may well depend on it. The new messages go in a message box instead, because they hold full paths and would overwrite the displayed part name. The header comment says that Import closes the form without qualification, so it has to change as well.

A test should make the host's RunScript throw once and then succeed, with two coordinate systems selected. It should find the form open after the first click, and closed after the second, with exactly two entries under "Coordinates". Such a test has to dismiss the message box, since it is modal. One thing I cannot settle here is a script that fails halfway: it has probably changed the document already, and a retry would not undo that.

@@ -3,7 +3,8 @@
  * host application. Form load seeds argDictionary with zero flags and an empty part path, and
  * Browse stores the chosen file path in it. Import then copies the checkbox states into it, adds
  * coordinate systems found in the current selection, runs led_importer.py from the user's
- * application data folder and closes the form.
+ * application data folder and closes the form. If there is no active window or the script fails,
+ * the cause is shown in a message box and the form stays open so the import can be tried again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		/// Argument bag handed to the script; Load, Browse and Import all write into it.
 		/// </summary>
 		public Dictionary<string, object> argDictionary = new Dictionary<string, object>();
+
+		private const string ImportErrorTitle = "Import Failed";
 
 		private List<CoordinateSystem> coordinateSystems = new List<CoordinateSystem>();
 
@@ -48,7 +51,16 @@
             else {
 				Window window = Window.ActiveWindow;
 
+				if (window == null) {
+					ShowImportError("There is no active window to import into. Open a document and try again.");
+					return;
+				}
+
 				ICollection<IDocObject> selection = window.ActiveContext.Selection;
+
+				// The form stays open after a failed import, so start from an empty list. A retry
+				// would otherwise pass the same coordinate systems twice.
+				coordinateSystems.Clear();
 
 				foreach (IDocObject document in selection) {
 					DocObject documentMaster = document.Master;
@@ -67,13 +79,21 @@
 				argDictionary["Internalize"] = (Internalize_cb.Checked ? 1 : 0);
 				argDictionary["Group"] = (Group_cb.Checked ? 1 : 0);
 
-				argDictionary.Add("Coordinates", coordinateSystems);
+				// Assigned rather than added, because the key is already there on a retry.
+				argDictionary["Coordinates"] = coordinateSystems;
 
 				string commonAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				string pathToScripts = Path.Combine(commonAppFolder, "OblaLio", "Published Scripts");
 				string scriptLocation = Path.Combine(pathToScripts, "melmedex_optical_automation", "application", "led_importer.py");
 
-				OblaLio.Api.V232.Application.RunScript(scriptLocation, argDictionary);
+				try {
+					OblaLio.Api.V232.Application.RunScript(scriptLocation, argDictionary);
+				}
+				catch (Exception error) {
+					// A script can fail in any way, so every exception is reported here.
+					ShowImportError(DescribeScriptFailure(scriptLocation, error));
+					return;
+				}
 				this.Close();
             }
 		}
@@ -88,5 +108,30 @@
 				TextBox1.Text = Path.GetFileNameWithoutExtension(file_browser.FileName);
 			}
 		}
+
+		/// <summary>
+		/// Names the likely cause of a failed script run, followed by the message of the error.
+		/// </summary>
+		private string DescribeScriptFailure(string scriptLocation, Exception error) {
+			string partLocation = argDictionary["Part"] as string;
+			string cause;
+
+			// Without the script nothing has run, so that cause comes before a missing part.
+			if (!File.Exists(scriptLocation)) {
+				cause = "The import script was not found at:" + Environment.NewLine + scriptLocation;
+			}
+			else if (!File.Exists(partLocation)) {
+				cause = "The selected part was not found at:" + Environment.NewLine + partLocation;
+			}
+			else {
+				cause = "The import script stopped with an error while importing:" + Environment.NewLine + partLocation;
+			}
+
+			return cause + Environment.NewLine + Environment.NewLine + "Details: " + error.Message;
+		}
+
+		private void ShowImportError(string message) {
+			MessageBox.Show(this, message, ImportErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
